A project title accepts any combination of values without complaint. A minimum synonym length larger than the maximum, negative lengths or a negative combination count, and a blank title text are all stored silently. The WPF forms that edit titles therefore cannot highlight the bad field, and the only signal is the separate IsValid flag. The title should describe its own problems through the standard WPF data-error mechanism, field by field and as a summary, without rejecting or altering what is stored. A binding on either synonym limit should refresh when the other limit changes.

Right now the class is a plain change-notifying holder. Each setter compares the incoming value with the field, returns early when they are equal, assigns, and raises PropertyChanged for that one property. The comments on SynonymsMinTextLength and SynonymsMaxTextLength say outright that neither setter looks at the other. A minimum of 10 is kept even when the maximum is 5. Text accepts null or whitespace, and SynonymsCombinationCount accepts any long, including negative ones. Nothing tells the user about it. The only validity concept on the type is IsValid, a three-state flag that something outside the class sets. It carries no information about which field is wrong.

The cause is simply that the model has no validation surface. Titles are edited in views that bind to these properties, and the project view model saves them through a generic UpdateEntity, so whatever the form produces goes straight to storage. WPF already has a standard way for a bound object to report per-field problems: IDataErrorInfo, which lives in System.ComponentModel. That namespace is already imported. Bindings with ValidatesOnDataErrors ask the indexer for each bound property name after every PropertyChanged for that name, and show the error template when the answer is non-empty.

I could enforce the rules in the setters instead, by clamping the minimum to the maximum or throwing on negative input. That would change what callers get today. A loader or UpdateEntity path that sets the maximum before the minimum, or that passes through whatever the database holds, would suddenly see altered values or exceptions. The existing comments make a point of the values being stored as given, and I want to keep that promise. Reporting rather than rejecting is the only approach that leaves every current assignment storing values exactly as before. I also leave IsValid alone. It is probably owned by some external check, and folding my rules into it would change data that is saved.

So the class gains IDataErrorInfo. The rules go into one private ValidateProperty method that switches on the property name and returns a message or null. The indexer returns that message, or String.Empty when there is none, because WPF treats an empty string as no error. The Error property walks a static list of the validated property names and joins the non-empty messages with Environment.NewLine. I build the joined string by concatenation. That avoids pulling in System.Collections.Generic or System.Text just for one small join, so the using lines stay as they are. The static array uses nameof(ProjectTitle.Text) and so on, because nameof(this.X) is not allowed in a static initializer. Inside the instance method I keep the nameof(this.X) form the rest of the file uses.

The rules cover only things the model can know on its own. The text must not be null, empty or whitespace. Each synonym length limit must not be negative. The minimum must not exceed the maximum. The combination count must not be negative. All the numeric checks use lifted comparisons on long?, and a lifted comparison with null yields false. An unset limit therefore never produces an error, so "no limit" stays a legitimate state. I do not compare the synonym limits against the text length. The summaries describe them as lengths of synonyms contained in the text, which does not clearly relate to the length of the title string itself, so any rule there would be a guess.

The min/max conflict is reported on both properties, each from its own side. The minimum says it must not be greater than the maximum, and the maximum says it must not be less than the minimum. That way whichever field the user looks at is highlighted. The consequence is that Error lists the conflict twice, once in each wording. I accept that, because the summary is meant to mirror the per-field answers.

Notification is the part that needs care. WPF re-queries the indexer only for the property named in PropertyChanged. If the user lowers the maximum below the minimum, the minimum's binding would keep showing no error until something else touched it. So the minimum setter also raises PropertyChanged for SynonymsMaxTextLength, and the maximum setter raises it for SynonymsMinTextLength. All the validated setters (Text, both limits, the combination count) also raise it for Error, so a summary bound elsewhere refreshes. These extra events fire only after the early-return check and the assignment, so the existing "handlers read the new value" guarantee still holds. An assignment of an equal value still raises nothing at all.

That is a change callers can notice. A handler on PropertyChanged now sees additional names: Error after any of the four validated setters, and the opposite limit after either limit setter. Code that filters on a property name is unaffected. Code that counted every event, or reacted to any event by saving, will see more of them. The type check in the browser tab view model and the UpdateEntity call only rely on the type and its existing properties, so they compile and behave as today.

The comments I must mend are the header comment and the two limit comments. The header currently says the class reports changes only through INotifyPropertyChanged and describes every setter as raising PropertyChanged for itself. It gets a sentence about the data-error reporting and the extra notifications. The limit comments still correctly say the value is stored regardless of the other limit, but they need to say where the conflict is now reported and why the other limit is re-announced.

Take a fresh title with Text set to "Cheap flights", SynonymsMinTextLength set to 10 and SynonymsMaxTextLength set to 5. Today all three values are stored, one PropertyChanged fires per property, and nothing reports a problem. Afterwards the values are stored identically. Indexing with "SynonymsMinTextLength" yields "Minimum synonym length must not be greater than the maximum." and indexing with "SynonymsMaxTextLength" yields "Maximum synonym length must not be less than the minimum." Error holds both lines joined by a newline. Setting the maximum to 20 then raises PropertyChanged for the maximum, the minimum and Error, and both indexer calls return empty strings.

A second case is a default instance with nothing assigned. Text is null, so indexing with "Text" yields "Title text must not be empty." and Error holds just that line. The limits and count are null, so they report nothing. If SynonymsMinTextLength is set to 3 while the maximum stays null, 3 > null is false and no conflict is reported. Only a negative value such as -1 would give the "must not be negative" message for that limit.

A test should pin the following. Out-of-order limits are stored unchanged and reported on both indexer entries. Null limits never report. Negative limits and a negative combination count report. Whitespace text reports. Error is empty for a consistent title. It should also check that assigning the same value twice raises no events, and that changing one limit raises PropertyChanged for the other limit and for Error, in that order after its own notification.

Properties outside the validated set, such as the audit fields and flags, return an empty string from the indexer, because the switch falls through to null. So a binding that enables ValidatesOnDataErrors on, say, IsActive behaves exactly as it does without the interface. UseCount could arguably be checked for negativity too. It is a counter that is probably maintained by the posting logic rather than typed by a user, so I leave it out rather than widen the set of notifications without a clear need.

@@ -1,9 +1,12 @@
 /*
  * Holds one title text of a project together with its use count, last use date, synonym length
  * limits and combination count, validity, weight and audit fields. It serves as an
- * ITextSeletableItem and reports changes through INotifyPropertyChanged. Every setter compares
- * with the stored value, returns early when equal, assigns the field and only then raises
- * PropertyChanged, so handlers read the new value. There is no constructor, so fields start at
+ * ITextSeletableItem, reports changes through INotifyPropertyChanged and reports a blank text,
+ * negative or crossed synonym limits and a negative combination count through IDataErrorInfo,
+ * without rejecting or altering the stored values. Every setter compares with the stored value,
+ * returns early when equal, assigns the field and only then raises PropertyChanged, so handlers
+ * read the new value; the validated setters then also raise it for Error and, for the synonym
+ * limits, for the opposite limit. There is no constructor, so fields start at
  * their defaults: booleans false, nullables null, and CreateDate at DateTime.MinValue.
  */
 using System;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Runtime object for ProjectTitle
     /// </summary>
-    public class ProjectTitle : ITextSeletableItem, INotifyPropertyChanged
+    public class ProjectTitle : ITextSeletableItem, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>Title Id</summary>
         public long ProjectTitleId
@@ -68,6 +71,7 @@
 
                 _Text = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Text)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Error)));
             }
         }
         private string _Text;
@@ -131,8 +135,9 @@
             get { return _SynonymsMinTextLength; }
             set
             {
-                // The minimum is stored on its own; the setter does not compare it with
-                // SynonymsMaxTextLength, so a value of 10 is kept even when the maximum is 5.
+                // The minimum is stored as given, so a value of 10 is kept even when the maximum
+                // is 5; the conflict is reported through the IDataErrorInfo members instead, and
+                // the maximum is announced too so a binding on it re-reads its error.
                 if (Object.Equals(_SynonymsMinTextLength, value))
                 {
                     return;
@@ -140,6 +145,8 @@
 
                 _SynonymsMinTextLength = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SynonymsMinTextLength)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SynonymsMaxTextLength)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Error)));
             }
         }
         private long? _SynonymsMinTextLength;
@@ -150,8 +157,9 @@
             get { return _SynonymsMaxTextLength; }
             set
             {
-                // The maximum is likewise stored without reference to SynonymsMinTextLength or to
-                // the text length.
+                // The maximum is likewise stored as given, whatever SynonymsMinTextLength or the
+                // text length is; a conflict with the minimum is reported through the
+                // IDataErrorInfo members, and the minimum is announced so its binding re-reads.
                 if (Object.Equals(_SynonymsMaxTextLength, value))
                 {
                     return;
@@ -159,6 +167,8 @@
 
                 _SynonymsMaxTextLength = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SynonymsMaxTextLength)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SynonymsMinTextLength)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Error)));
             }
         }
         private long? _SynonymsMaxTextLength;
@@ -176,6 +186,7 @@
 
                 _SynonymsCombinationCount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SynonymsCombinationCount)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Error)));
             }
         }
         private long? _SynonymsCombinationCount;
@@ -376,5 +387,86 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>Names of the properties that are checked for consistency</summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(ProjectTitle.Text),
+            nameof(ProjectTitle.SynonymsMinTextLength),
+            nameof(ProjectTitle.SynonymsMaxTextLength),
+            nameof(ProjectTitle.SynonymsCombinationCount)
+        };
+
+        /// <summary>All validation messages joined by new lines, empty when the title is consistent</summary>
+        public string Error
+        {
+            get
+            {
+                string result = String.Empty;
+                foreach (var propertyName in ValidatedPropertyNames)
+                {
+                    var message = ValidateProperty(propertyName);
+                    if (String.IsNullOrEmpty(message))
+                    {
+                        continue;
+                    }
+
+                    result = result.Length == 0 ? message : result + Environment.NewLine + message;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>Validation message for one property, empty when the property is consistent</summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName) ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Checks one property against the stored values. Unset (null) numbers are never reported,
+        /// because lifted comparisons with null are false.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.Text):
+                    if (String.IsNullOrWhiteSpace(_Text))
+                    {
+                        return "Title text must not be empty.";
+                    }
+                    break;
+                case nameof(this.SynonymsMinTextLength):
+                    if (_SynonymsMinTextLength < 0)
+                    {
+                        return "Minimum synonym length must not be negative.";
+                    }
+                    if (_SynonymsMinTextLength > _SynonymsMaxTextLength)
+                    {
+                        return "Minimum synonym length must not be greater than the maximum.";
+                    }
+                    break;
+                case nameof(this.SynonymsMaxTextLength):
+                    if (_SynonymsMaxTextLength < 0)
+                    {
+                        return "Maximum synonym length must not be negative.";
+                    }
+                    if (_SynonymsMaxTextLength < _SynonymsMinTextLength)
+                    {
+                        return "Maximum synonym length must not be less than the minimum.";
+                    }
+                    break;
+                case nameof(this.SynonymsCombinationCount):
+                    if (_SynonymsCombinationCount < 0)
+                    {
+                        return "Synonym combination count must not be negative.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
     }
 }
